Keys on the on-screen keyboard are always drawn at one fixed size, so the keyboard cannot be enlarged for a high-resolution screen or shrunk for a small window. Let a key be given a scale, both when it is created and later while it is displayed, with size, margin and border all following in proportion. Keep the scale between half and three times normal size, and treat a value that is not a number as normal. Keys created without a scale must look as they do now. A copied key should keep its scale and full layout, including the margin and border that copies lose today.

The size of a key is settled once, inside the constructor. The width is HEIGHT times the span, plus 2 for each extra unit of span, and the height, margin and border are literals chosen by whether the key is the lower half of a two-row key. Nothing in that calculation can be influenced from outside except the span and the second-row flag, and the span changes only the width. Passing a bigger span to get a bigger key would stretch it sideways and leave the height at 25.

There is a second obstacle. Width, Height, Margin and BorderThickness are plain auto-properties, so assigning them after a key is on screen raises no change notification. A view bound to them, which is probably how they are consumed, would keep showing the first value. A scale that works while the keyboard is displayed therefore needs those four to go through SetProperty, which the class already has from BindableBase.

The simplest idea would be to multiply the current width and height by the ratio between the new and old scale. I reject that because the values would be derived from earlier results each time, so a user dragging a slider back and forth would collect rounding errors. Working from the span and the literals every time means that scale 1 always gives exactly the unscaled numbers, whatever came before it.

So the key has to remember its span, which at present is only a constructor argument and is gone once the constructor returns. I keep it in a field and move the arithmetic into one private method, ApplyLayout, which reads the span, SecondRow and the scale. The constructor calls it, and the Scale setter calls it again whenever the value really changes. There is then one place that knows the two layouts, rather than a constructor version and a resize version that could drift apart.

Every length is multiplied by the same factor, including the small ones. That matters most for the lower half of a two-row key, which is 27.25 high and is pulled upwards by a top margin of -1.5. If only the height grew, the pull would stay at 1.5 while everything around it became larger, and the join between the halves would change. With a common factor the overlap grows along with the keys, and the missing top border stays at zero.

An ordinary key with span 1.5 makes a good example. Today it gets 37.5 plus 1, so a width of 38.5, a height of 25, a margin of .5 and a border of .75. Without a scale argument the new calculation gives those same numbers, because each one is multiplied by 1. With a scale of 2 the width becomes 77, the height 50, the margin 1 and the border 1.5.

For a lower half with span 1, the present result is a width of 25, a height of 27.25, a top margin of -1.5 and .5 on the other sides. At scale 2 that turns into 50, 54.5, -3 and 1, and the border is 1.5 on the left, right and bottom with 0 on top. Its label stays empty at any scale. The label has nothing to do with size, so I set it in the constructor and keep it out of ApplyLayout; otherwise a resize would overwrite a label that someone had assigned in the meantime.

The value needs limits. A negative scale would produce negative sizes, zero would make keys vanish, and a NaN width has a meaning of its own in WPF, where it stands for automatic sizing. I limit the scale to the range from 0.5 to 3 and turn NaN into 1. I prefer limiting to throwing, because the value most likely comes from a slider or a window size, and an exception from a property setter is a poor answer to a slightly excessive zoom. A request for 10 therefore ends up as 3, and a key of span 1 becomes 75 by 75. The bounds are public constants so that a control can use the same range.

The constructor takes the scale as a last optional parameter with a default of 1. The keyboard model creates its keys with positional arguments that end with the second-row flag, so that call compiles as it is and gets keys of today's size. Inside the constructor I run ApplyLayout first and then assign Scale. At the default value the setter sees no change and does nothing more; at any other value it lays the key out again. The second pass is cheap, and it keeps the limiting in the setter alone.

Copies need attention as well. DeepCopy hands over the width and height but neither the margin, the border nor SecondRow, so a copied lower half is 27.25 high with no margin or border at all. If I only added the scale, rescaling such a copy would lay it out as an ordinary key, since its SecondRow is false, and with a span of zero its width would collapse. The copy therefore has to take the span, the scale and SecondRow, and it makes sense for it to take the margin and border too, so that it looks right before any rescale. This is a visible difference for anyone who uses copies, and an intended one.

In the copy I fill the span and scale fields directly instead of assigning Scale. Going through the setter would run the layout, and the outcome would then depend on where it stood among the other members of the initializer. Direct assignment also preserves a width that was set by hand on the source. On stays last, so its place after the other members does not change.

Two consequences deserve a comment in the code or at least some thought. The four layout properties keep their public setters, but a value assigned by hand lasts only until the next change of scale, when the calculated one replaces it; the summary on Scale says so. Also, the notification for Scale goes out before the four layout properties are updated. A listener should react to Width or Height themselves, each of which raises its own notification if its value differs.

A test should pin the unscaled numbers for both layouts first, since that is the promise to existing callers. It should then check scale 2 for an ordinary key and a lower half, the limits with 10, 0 and NaN, and that going from 1 to 1.7 and back to 1 gives exactly 25 again. One more case should copy a scaled lower half, compare margin and border, rescale the copy and confirm that the source is untouched. Whether the view's containers grow with their keys still has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state of one on-screen key: its id, LED colour, selection, on/off state, label
- * and the size, margin and border used to draw it. The constructor works out the width from a span
- * multiplier and picks one of two layouts, depending on whether the key is the lower half of a key
- * that spans two rows. Setting On to false replaces the colour with the UI off colour. DeepCopy
- * builds a new instance through the property setters.
+ * and the size, margin and border used to draw it. The layout comes from a span multiplier and a
+ * scale, in one of two forms depending on whether the key is the lower half of a key that spans two
+ * rows, and is worked out again when Scale changes. Setting On to false replaces the colour with
+ * the UI off colour. DeepCopy builds a new instance that keeps the layout and the scale.
  */
 using MobileKeyboardLedMgr.Constants;
 using Prism.Mvvm;
@@ -21,6 +21,12 @@
         private const int HEIGHT = 25;
         private const int MARGIN = 1;
 
+        /// <summary>
+        /// Smallest and largest factor accepted by Scale.
+        /// </summary>
+        public const double MIN_SCALE = 0.5;
+        public const double MAX_SCALE = 3;
+
         #endregion Constants
 
         #region Fields
@@ -29,6 +35,12 @@
         private Color _ledColor;
         private bool _selected;
         private bool? _on;
+        private double _span;
+        private double _scale = 1;
+        private double _width;
+        private double _height;
+        private System.Windows.Thickness _margin;
+        private System.Windows.Thickness _borderThickness;
 
         #endregion Fields
 
@@ -54,13 +66,44 @@
 
         public string Label { get; set; }
 
-        public double Width { get; set; }
-
-        public double Height { get; set; }
-
-        public System.Windows.Thickness Margin { get; set; }
-
-        public System.Windows.Thickness BorderThickness { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { SetProperty(ref _width, value); }
+        }
+
+        public double Height
+        {
+            get { return _height; }
+            set { SetProperty(ref _height, value); }
+        }
+
+        public System.Windows.Thickness Margin
+        {
+            get { return _margin; }
+            set { SetProperty(ref _margin, value); }
+        }
+
+        public System.Windows.Thickness BorderThickness
+        {
+            get { return _borderThickness; }
+            set { SetProperty(ref _borderThickness, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to size, margin and border; 1 is the normal size. Values outside
+        /// MIN_SCALE to MAX_SCALE are limited to the nearer bound and NaN counts as 1. A change
+        /// replaces any size, margin or border that was set by hand.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                double limited = double.IsNaN(value) ? 1 : System.Math.Min(System.Math.Max(value, MIN_SCALE), MAX_SCALE);
+                if (SetProperty(ref _scale, limited)) ApplyLayout();
+            }
+        }
 
         public bool? On
         {
@@ -80,38 +123,51 @@
 
         #region Constructors
 
-        public KeyUiData(int id, Color ledColor, bool selected, string label, double span, bool on, bool secondRow = false)
+        public KeyUiData(int id, Color ledColor, bool selected, string label, double span, bool on, bool secondRow = false, double scale = 1)
         {
             _id = id;
             // Written to the field, not the property, so an off key keeps the ledColor passed in
             // instead of being forced to the off colour.
             _on = on;
             SecondRow = secondRow;
+            _span = span;
 
             LedColor = ledColor;
             Selected = selected;
-            Width = HEIGHT * span;
-            if (span > 1)
+            // The lower half of a two-row key shows no label.
+            Label = secondRow ? "" : label;
+            // Lays the key out at scale 1; the Scale setter does it again for any other scale.
+            ApplyLayout();
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Works out size, margin and border from the span, SecondRow and the scale. It always
+        /// starts from the unscaled numbers, so repeated scale changes add up no rounding errors.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            double width = HEIGHT * _span;
+            if (_span > 1)
             {
                 // Adds 2 for each extra span unit, e.g. span 2 gives 25*2 + 2 = 52 and span 1.5
                 // gives 37.5 + 1 = 38.5, while span 1 stays 25.
-                Width += (2 * (span - 1));
-            }
-            if (!secondRow)
-            {
-                Height = HEIGHT;
-                Margin = new System.Windows.Thickness(.5);
-                BorderThickness = new System.Windows.Thickness(.75);
-                Label = label;
+                width += (2 * (_span - 1));
+            }
+            Width = width * _scale;
+            if (!SecondRow)
+            {
+                Height = HEIGHT * _scale;
+                Margin = new System.Windows.Thickness(.5 * _scale);
+                BorderThickness = new System.Windows.Thickness(.75 * _scale);
             }
             else
             {
-                // The lower half of a two-row key is slightly taller, moves up 1.5 through a
-                // negative top margin, has no top border and shows no label.
-                Height = 27.25;
-                Margin = new System.Windows.Thickness(.5, -1.5, .5, .5);
-                BorderThickness = new System.Windows.Thickness(0.75, 0, 0.75, 0.75);
-                Label = "";
+                // The lower half of a two-row key is slightly taller, moves up 1.5 (times the
+                // scale) through a negative top margin and has no top border.
+                Height = 27.25 * _scale;
+                Margin = new System.Windows.Thickness(.5 * _scale, -1.5 * _scale, .5 * _scale, .5 * _scale);
+                BorderThickness = new System.Windows.Thickness(.75 * _scale, 0, .75 * _scale, .75 * _scale);
             }
         }
 
@@ -137,6 +193,12 @@
                 Label = Label,
                 Width = Width,
                 Height = Height,
+                Margin = Margin,
+                BorderThickness = BorderThickness,
+                SecondRow = SecondRow,
+                // Set as fields so that the layout copied above is not worked out again.
+                _span = _span,
+                _scale = _scale,
                 On = _on
             };
         }
